Saving the poll settings can corrupt appsettings.json when the file spells its keys in a different letter case, for example "apiSettings" or "pollInterval". The configuration system reads keys without regard to case, but the update looks them up case-sensitively. When it misses, it adds a second property beside the old one, so the file then holds two entries for the same setting. The configuration loader is likely to reject that, and the service may then fail to start. The update should find and rewrite the existing keys whatever their case, and never add a duplicate.

Today UpdateAsync parses the file into a JsonObject and looks up the section with root[HttpApiOptions.SectionName]. It then writes api["PollInterval"] and api["HistoryLength"]. A JsonObject built by JsonNode.Parse without node options compares property names case-sensitively, and this call passes only document options. So these three lookups match only the exact spellings in the code.

The configuration system that reads the same file back ignores letter case. The service itself therefore reads "apiSettings", "ApiSettings" and "APISETTINGS" the same way, and a hand-edited file may well use camel case. For such a file the update goes wrong at both levels. If the section is spelled "apiSettings", the section lookup misses, a fresh "ApiSettings" object is added beside it, and both poll keys land in that new object. If the section matches but the keys are spelled "pollInterval", the same thing happens one level down.

Here is an example. The file holds {"apiSettings": {"pollInterval": 1, "HistoryLength": 600}} and the caller sets IntervalMs to 250. The present code writes the old "apiSettings" object untouched, followed by "ApiSettings": {"PollInterval": 0.25, "HistoryLength": 600}. The configuration loader flattens both to ApiSettings:PollInterval and ApiSettings:HistoryLength. It probably treats a repeated key as a format error, so the next start or reload fails. Even if it did not, which value wins would depend on order. Meanwhile the update has already published IntervalMs 250 in Current, so the running service and the file disagree.

The fix is to match keys the way the configuration system does. I considered passing JsonNodeOptions with PropertyNameCaseInsensitive to JsonNode.Parse. That would make the indexer find "apiSettings" for "ApiSettings". But it leaves two things to the library. One is how a freshly created section object picks up the option. The other is what happens on parse when a broken file already holds two spellings of one key, which would probably surface as an ArgumentException instead of the JsonException the method documents. I would rather keep the parse as it is and do the matching explicitly.

So I add two small private static helpers. FindProperty walks the object and returns the value of the first property whose name equals the wanted name under StringComparison.OrdinalIgnoreCase. SetProperty collects every matching key. With no match it adds the property under the canonical name, as today. Otherwise it assigns the value under the first existing spelling, which keeps the user's spelling and the key's position in the file. It then removes any further spellings.

That removal is deliberate. A file with both "PollInterval" and "pollInterval" is already one the loader would probably reject. Once the update has written the value, leaving the stale twin behind would keep the file broken, so collapsing them serves the same purpose.

In UpdateAsync the section handling becomes: if FindProperty returns a JsonObject, use it. Otherwise create a new JsonObject and set it through SetProperty. That replaces a non-object value under whatever spelling it had, where today it would add a duplicate beside a differently cased one. The two poll values then go through SetProperty too. The double from IntervalMs / 1000.0 and the int HistoryLength still convert to JsonNode implicitly, as they do with the indexer now. The written values, the temp-file-then-move write, the lock, the JsonException for a non-object top level and the point where Current is updated all stay as they are.

Files that already use the exact spellings behave exactly as before. For {"ApiSettings": {"PollInterval": 1, "HistoryLength": 600}} with IntervalMs 250, FindProperty returns the section and SetProperty finds exactly one match for each key. It assigns 0.25 and 600 in place, giving the same output as today. A file with no section still gets "ApiSettings" appended with "PollInterval" and "HistoryLength". In the camel-case example, the new code yields {"apiSettings": {"pollInterval": 0.25, "HistoryLength": 600}}: one section, one key per setting, original spellings kept.

There are a few edge cases. If two spellings of the section both exist, FindProperty takes the first, and only that object is rewritten. The other section may still hold its own copies, but fixing whole-section duplicates goes beyond keeping the update from creating new ones, and the configuration system would merge the two sections anyway. Matching uses ordinal ignore-case, which is also what the configuration system uses for keys, so culture plays no part. Removing keys while iterating the object would throw, which is why SetProperty collects the matches first and mutates afterwards.

The class summary says the values are persisted to ApiSettings:PollInterval and ApiSettings:HistoryLength. I extend it to say that existing keys are matched in any letter case, as the configuration system reads them, so the comment stays true. No public member changes. The existing rule tests write a file with the canonical spelling and keep passing unchanged.

A new test should write {"apiSettings": {"pollInterval": 1, "HistoryLength": 600}} and update IntervalMs to 250. It should then check that the root has exactly one property, that "apiSettings" holds exactly two properties, and that "pollInterval" reads 0.25. A second case should seed both "PollInterval" and "pollInterval" and check that only one survives, carrying the new value. Loading the result through the configuration builder and binding HttpApiOptions would also be worth pinning down, to prove the file is readable again.

@@ -20,7 +20,9 @@
 /// <summary>
 /// The editable part of the service configuration (the poll group), kept live in <see cref="Current"/>
 /// and persisted to ApiSettings:PollInterval (seconds) and ApiSettings:HistoryLength of
-/// <see cref="FilePath"/>. The API bind address is reported read-only.
+/// <see cref="FilePath"/>. Existing keys are matched in any letter case, as the configuration system reads
+/// them, so an update rewrites them in place instead of adding a second spelling beside them. The API bind
+/// address is reported read-only.
 /// </summary>
 public sealed class ServiceConfigStore
 {
@@ -68,10 +70,13 @@
             string text = await File.ReadAllTextAsync(FilePath, cancellationToken).ConfigureAwait(false);
             if (JsonNode.Parse(text, documentOptions: FileReadOptions) is not JsonObject root)
                 throw new JsonException("The top level is not a JSON object.");
-            if (root[HttpApiOptions.SectionName] is not JsonObject api)
-                root[HttpApiOptions.SectionName] = api = new JsonObject();
-            api["PollInterval"] = next.IntervalMs / 1000.0;
-            api["HistoryLength"] = next.HistoryLength;
+            JsonObject api;
+            if (FindProperty(root, HttpApiOptions.SectionName) is JsonObject existing)
+                api = existing;
+            else
+                SetProperty(root, HttpApiOptions.SectionName, api = new JsonObject());
+            SetProperty(api, "PollInterval", next.IntervalMs / 1000.0);
+            SetProperty(api, "HistoryLength", next.HistoryLength);
 
             // Written beside the file, then moved over it, so a failed write never leaves it half written.
             string temp = FilePath + ".tmp";
@@ -97,4 +102,38 @@
             errors.Add("poll.historyLength must be between 1 and 10000.");
         return errors;
     }
+
+    /// <summary>The value of the first property of <paramref name="obj"/> named <paramref name="name"/> in any letter case.</summary>
+    private static JsonNode? FindProperty(JsonObject obj, string name)
+    {
+        foreach (KeyValuePair<string, JsonNode?> property in obj)
+        {
+            if (string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase))
+                return property.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets <paramref name="name"/> on <paramref name="obj"/> ignoring letter case, as the configuration system reads it:
+    /// the first existing spelling keeps its place and takes the value, other spellings are removed, and the property is
+    /// added as <paramref name="name"/> only when no spelling of it exists.
+    /// </summary>
+    private static void SetProperty(JsonObject obj, string name, JsonNode? value)
+    {
+        var matches = new List<string>();
+        foreach (KeyValuePair<string, JsonNode?> property in obj)
+        {
+            if (string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase))
+                matches.Add(property.Key);
+        }
+        if (matches.Count == 0)
+        {
+            obj[name] = value;
+            return;
+        }
+        obj[matches[0]] = value;
+        for (int i = 1; i < matches.Count; i++)
+            obj.Remove(matches[i]);
+    }
 }
